A double saved through the local storage does not come back as the same number. SetDoubleValue keeps only single precision, so GetDoubleValue returns 0.10000000149011612 for a saved 0.1, and 16777216 for a saved 16777217. Any caller that compares or accumulates stored values gets slightly wrong results with no warning.

GetDoubleValue should return exactly the double that was last saved. Values already on users' devices must stay readable as they are today, and the existing float entries must keep their form. Clearing a key or saving another type under it must leave no old double behind.

The defect sits in the pair of double accessors. SetDoubleValue takes a Double, casts it to float and hands it to PutFloat, and GetDoubleValue returns whatever GetFloat gives, widened back to Double. The signature promises 64 bits and the store keeps 32. The comment beside the cast admits that the low digits can differ, but a caller who sees only the method names has no reason to expect it.

Two inputs show the size of the loss. Saving 0.1 writes the nearest float, and reading it back today yields 0.10000000149011612, so a test for equality with 0.1 fails. Saving 16777217, which is two to the twenty-fourth plus one, has no float of its own and lands on 16777216, so even a whole number comes back changed. With the new lines both reads return the number that was saved, bit for bit.

SharedPreferences has no put method for a double, which is presumably why the float was chosen. It does have PutLong, and BitConverter turns a double into its 64 bits and back without loss. The tempting small fix is therefore to write the long under the caller's key and drop the float. I reject that, because devices already hold float entries under those keys, and GetLong on an entry saved as a float throws a cast exception. An older build that met the new long through GetFloat would fail in the same way.

So I keep the float entry exactly as it is, under the same key and with the same rounding, and store the full bits next to it in a second entry whose key is the caller's key plus a fixed suffix. Data saved earlier needs no migration. A key that has only the float keeps returning the widened float, as it does now, until the next SetDoubleValue gives it full precision.

I also consider putting the bits in a separate preferences file, which would rule out any clash of key names. The price is two commits for each double, with a moment between them where one file is new and the other is old, plus a second file to wipe in ClearAll. With both entries in the same file, one editor carries them and one Commit publishes them together. ClearAll then needs no change to its body, since edit.Clear already removes every key in the file.

The second entry brings a new duty: it must never outlive the value it describes. If a key holds a double and is then cleared, or is overwritten through SetStringValue, SetIntValue or SetBooleanValue, the leftover bits would be wrong. Each of those methods opens its own editor inside its own lock block today, so each would need the same extra removal, and the next setter someone writes could easily forget it.

That is why I route the writes to a single key through one private helper. It takes the lock, opens the editor, removes the companion entry, lets the caller apply its change and commits once. The setters shrink to the one call that distinguishes them, and cleanup becomes the default. SetDoubleValue is the only one that puts the companion back, and it does so after the removal on the same editor, so the put is what the commit leaves in place. The write is still synchronous and still guarded by syncLock.

Reading needs more care than a plain lookup. GetDoubleValue first calls GetFloat with the same 0.0f default, so an absent key still yields 0.0 and a key that holds another type still fails as it does now. It then uses the companion only if both entries exist and the companion, rounded to float, equals the stored float. Otherwise it returns the float.

The agreement check covers a case the helper cannot: a float written by code that knows nothing of the companion, such as an older build installed over a newer one. Suppose the companion holds 0.1 and such a build then saves 0.5 under the same key. The companion rounds to a float near 0.1, which is not 0.5, so the read returns 0.5, the value saved last. Without the check it would return the stale 0.1. The test that the key itself exists matters for a similar reason: if an older build clears the key but leaves a companion of 1e-300, that companion rounds to zero and would match the default.

The extreme values also come out right. Saving 1e300 overflows the float to infinity, and today the read returns infinity; now the companion also rounds to infinity, the two agree, and 1e300 comes back. For NaN the equality test is false by definition, so the method falls through to the float, which is NaN as well, and the caller sees the same thing as today.

GetDoubleValue currently reads without the lock, which is fine for a single entry. It now looks at two entries that have to belong together, and a write landing between the lookups could pair a new float with old bits or the reverse. I therefore take syncLock around the read. The class is registered as a single instance behind ILocalStorage, so all consumers that resolve it share that one lock. The cost is that a double read may wait for a commit in progress, which I accept for such small values.

The remaining risk is the companion's name. A caller that already uses a key equal to another key plus the suffix would have that entry removed or overwritten. I choose a suffix with a hash sign, which is unlikely in a hand-picked key, but the keys used in the rest of the program still have to be checked. The companion is also an ordinary entry in the file, so asking for it by its full name would probably report it as present. The public signatures stay as they are, so code written against the interface needs no change.

Tests should pin the round trip first: 0.1, 16777217, 1e300 and a negative fraction each come back equal to what was saved, and NaN comes back as NaN. Next comes compatibility, where a float put directly into the preferences file with no companion reads as that float widened, and a companion that disagrees with its float is ignored. Finally, after ClearValue the double read gives 0.0, and after a double is replaced by an int or a string no companion entry is left in the file.

The comments need attention too. The header says that every write applies one change, which no longer holds once a double touches two entries, and the remark in SetDoubleValue about differing low digits becomes false. I reword both, and have the header explain the paired entries, since anyone who inspects the preferences file will otherwise wonder where the extra longs come from.

@@ -1,8 +1,10 @@
 /*
  * Persists small values in a private SharedPreferences file that the constructor opens once from
- * the Forms context. Every write opens an editor, applies one change and commits it synchronously
+ * the Forms context. Every write opens an editor, applies its change and commits it synchronously
  * inside a single lock. Reads return fixed defaults for absent keys: an empty string, -1, 0.0 or
- * false. ContainsImageFile instead checks whether a drawable resource exists for a file name.
+ * false. A double is kept as a 32-bit float under its own key, and its full 64 bits go into a
+ * companion entry that GetDoubleValue prefers as long as the two agree.
+ * ContainsImageFile instead checks whether a drawable resource exists for a file name.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,8 @@
 	{
         private const string StoreName = "eltevan_info";
 		private const string logTag = "AndroidLocalStorage";
+		// Appended to the key of a double to name the entry that holds its full 64 bits.
+		private const string ExactSuffix = "#exact";
         private readonly ISharedPreferences store;
 		private object syncLock = new object();
 
@@ -45,12 +49,7 @@
 
 		public void ClearValue (string key)
 		{
-			lock (syncLock)
-			{
-				var edit = store.Edit();
-				edit.Remove(key);
-				edit.Commit();
-			}
+			WriteEntry(key, edit => edit.Remove(key));
 		}
 
 		public bool ContainsValue (string key)
@@ -71,12 +70,7 @@
 
 		public void SetStringValue(String key, String value)
 		{
-			lock (syncLock)
-			{
-				var edit = store.Edit();
-				edit.PutString(key, value);
-				edit.Commit();
-			}
+			WriteEntry(key, edit => edit.PutString(key, value));
 		}
 
 		public Int32 GetIntValue(String key)
@@ -87,29 +81,35 @@
 
 		public void SetIntValue(String key, Int32 value)
 		{
-			lock (syncLock)
-			{
-				var edit = store.Edit();
-				edit.PutInt(key, value);
-				edit.Commit();
-			}
+			WriteEntry(key, edit => edit.PutInt(key, value));
 		}
 
 		public Double GetDoubleValue(String key)
 		{
-			return store.GetFloat(key, 0.0f);
+			// Both entries are read under the lock, so they come from the same write.
+			lock (syncLock)
+			{
+				var single = store.GetFloat(key, 0.0f);
+				var exactKey = GetExactKey(key);
+				// Values saved before the companion entry existed have only the float.
+				if (!store.Contains(key) || !store.Contains(exactKey))
+					return single;
+
+				// A companion that does not round to the float belongs to an earlier value.
+				var exact = BitConverter.Int64BitsToDouble(store.GetLong(exactKey, 0L));
+				return (float)exact == single ? exact : single;
+			}
 		}
 
 		public void SetDoubleValue(String key, Double value)
 		{
-			lock (syncLock)
+			WriteEntry(key, edit =>
 			{
-				var edit = store.Edit();
-				// The value is stored as a 32-bit float, so the value GetDoubleValue reads back
-				// can differ in its low digits.
+				// The float keeps the entry readable in its existing form. The companion holds
+				// the bits that the float loses.
 				edit.PutFloat(key, (float)value);
-				edit.Commit();
-			}
+				edit.PutLong(GetExactKey(key), BitConverter.DoubleToInt64Bits(value));
+			});
 		}
 
 		public Boolean GetBooleanValue(String key)
@@ -119,12 +119,7 @@
 
 		public void SetBooleanValue(String key, Boolean value)
 		{
-			lock (syncLock)
-			{
-				var edit = store.Edit();
-				edit.PutBoolean(key, value);
-				edit.Commit();
-			}
+			WriteEntry(key, edit => edit.PutBoolean(key, value));
 		}
 
 		public void ClearAll ()
@@ -137,5 +132,23 @@
 				edit.Commit();
 			}
         }
+
+		// Applies a change to one key in a single commit. The companion entry is dropped first, so
+		// a key that is cleared or given another type keeps no bits of an earlier double.
+		private void WriteEntry(String key, Action<ISharedPreferencesEditor> change)
+		{
+			lock (syncLock)
+			{
+				var edit = store.Edit();
+				edit.Remove(GetExactKey(key));
+				change(edit);
+				edit.Commit();
+			}
+		}
+
+		private static String GetExactKey(String key)
+		{
+			return key + ExactSuffix;
+		}
     }
 }
